When a service answers with a transient error such as 503 and says in Retry-After how long to stay away, clients registered through AddApiClient ignore it and retry on their fixed 4, 8 and 16 second schedule. All three retries can be spent before the service is ready, adding load when it is least welcome. Any retried transient response should respect that header, in seconds or as a date, so calls may wait longer than today. The header must never shorten the current waits. Handling of 429, retry counts and network failures stay as they are.

The two retry policies treat the same header differently. The 429 policy looks for Retry-After, accepts either an integer number of seconds or a date, and only falls back to its own 6, 12, 24 and 48 second schedule when neither parses. The transient policy has a sleep provider that receives nothing but retryCount, so it cannot look at the response at all. Whatever the server says on a 503, the wait is 2^retryCount × 2 s.

That matters because 503 is the other status where servers commonly send Retry-After. Take a 503 with Retry-After: 30 on every attempt. Today the retries go out after 4, 8 and 16 seconds, so all three are used up within 28 seconds of waiting, before the moment the server named for the first one. The call then fails although one well-timed retry might have worked, and the server has received three requests it asked not to get. With the header respected, the waits become 30, 30 and 30 seconds, and the first retry already lands when the server expects it.

The parsing I need already exists inside the 429 lambda, so I move it to a private helper, GetRetryAfter, and have both policies call it. Copying the block into the second lambda would leave two parsers to keep in step. The typed RetryAfter property on the response headers is tempting, but it may accept a slightly different set of values than int.TryParse and DateTimeOffset.TryParse do. Since 429 handling should not shift, I keep the string-based parsing, including the rule that a past date means zero wait.

The helper returns a nullable TimeSpan. Null means there is no usable header, which is different from a header asking for zero seconds. The 429 policy needs that distinction: a zero has to be returned as it is, while null has to fall through to the exponential wait. With the HasValue check, 429 responses get the same wait as before for seconds, for future and past dates, and for missing or unparsable text.

For the transient policy I do not want the header to win outright. Some servers or proxies send Retry-After: 0 or a date that has already passed, and taking that literally would fire three retries back to back at a service that is struggling. So the header acts as a minimum: the wait is the larger of the header value and the existing backoff. With Retry-After: 0 the waits remain 4, 8 and 16 seconds. With Retry-After: 10 on every attempt they become 10, 10 and 16, because the third backoff is already longer than the request.

The transient policy also handles failures that carry no response, such as an HttpRequestException. In that case the Result of the DelegateResult is null, so the helper checks for that first and returns null, and the wait is the plain backoff. I pass the whole DelegateResult rather than the response, which keeps that check in one place. I also do not restrict the lookup to 503: if a 500, a 408 or a 499 carries the header, the server's wish is equally clear, and the fixed schedule remains the lower bound.

To reach the response, the sleep provider has to take the retry count, the outcome and the context. The 429 policy already calls that form of WaitAndRetryAsync together with an onRetry callback that does nothing, so I use the same shape. The count of 3 stays, the wrapping into mainPolicy stays, and so does the arithmetic of 5 × 4 = 20 requests in the header comment. That comment does need to say that the inner policy now takes Retry-After into account.

The cost is that calls can take longer. I put no upper limit on the header for transient errors, just as there is none for 429, because retrying earlier than asked is exactly the problem being solved. A very long value will probably run into the HTTP client's overall timeout, which appears to be set or defaulted elsewhere, and it is worth checking that the value in use leaves room for typical Retry-After hints.

Tests should pin the chosen wait rather than sleep for real. The useful cases are a 503 with a value above the backoff, one with zero, one with a past date, one with unparsable text, and a thrown HttpRequestException, where the last four all give 4 seconds on the first retry. For 429, a zero should still mean no wait and a missing header should still give 6 seconds, which guards the shared helper against blurring null and zero.

@@ -2,7 +2,8 @@
  * Registers a typed HTTP client whose base address comes from ApiRouteBuilder and whose requests
  * pass through two nested Polly retry policies. The outer policy retries HTTP 429 responses up to
  * four times and honours Retry-After. The inner one retries network failures, transient HTTP
- * errors and status 499 up to three times. Because the inner policy runs inside each outer
+ * errors and status 499 up to three times, and waits longer than its own backoff when
+ * Retry-After asks for it. Because the inner policy runs inside each outer
  * attempt, one call can send up to 5 × 4 = 20 requests.
  */
 using System.Net;
@@ -26,23 +27,10 @@
             .HandleResult<HttpResponseMessage>(x => x.StatusCode == HttpStatusCode.TooManyRequests)
             .WaitAndRetryAsync(4, (retryCount, response, context) =>
                 {
-                    // Retry-After may be a number of seconds or an HTTP date; a date already in
-                    // the past yields no wait.
-                    if (response.Result != null && response.Result.Headers.TryGetValues("Retry-After", out var retryAfterValues))
+                    var retryAfter = GetRetryAfter(response);
+                    if (retryAfter.HasValue)
                     {
-                        var retryAfterStatement = retryAfterValues?.FirstOrDefault();
-                        if (retryAfterStatement != null)
-                        {
-                            if (int.TryParse(retryAfterStatement, out int retryAfterSeconds))
-                            {
-                                return TimeSpan.FromSeconds(retryAfterSeconds);
-                            }
-                            else if (DateTimeOffset.TryParse(retryAfterStatement, out DateTimeOffset retryAfterDate))
-                            {
-                                var timeSpan = retryAfterDate - DateTimeOffset.UtcNow;
-                                return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
-                            }
-                        }
+                        return retryAfter.Value;
                     }
 
                     // Without a usable header, waits 2^retryCount × 3 s: 6, 12, 24 and 48 s for
@@ -57,9 +45,16 @@
             .OrTransientHttpError()
             .OrResult(r => r.StatusCode == (HttpStatusCode)499);
 
-        // Transient retries wait 2^retryCount × 2 s: 4, 8 and 16 s.
+        // Transient retries wait 2^retryCount × 2 s: 4, 8 and 16 s. Retry-After can only lengthen
+        // that wait, so a zero or past value never causes a burst of retries.
         var retryHandleTransientErrorPolicy = handleTransientErrorPolicy
-            .WaitAndRetryAsync(3, (retryCount) => TimeSpan.FromMilliseconds(Math.Pow(2, retryCount) * TimeSpan.FromSeconds(2).TotalMilliseconds));
+            .WaitAndRetryAsync(3, (retryCount, response, context) =>
+                {
+                    var backoff = TimeSpan.FromMilliseconds(Math.Pow(2, retryCount) * TimeSpan.FromSeconds(2).TotalMilliseconds);
+                    var retryAfter = GetRetryAfter(response) ?? TimeSpan.Zero;
+                    return retryAfter > backoff ? retryAfter : backoff;
+                }, (_, _, _, _) => Task.CompletedTask
+            );
 
         // Combine the HTTP 429 policy with the transient error retry policy.
         var mainPolicy = retryPolicy.WrapAsync(retryHandleTransientErrorPolicy);
@@ -75,4 +70,28 @@
                 builder.AddPolicyHandler(mainPolicy);
             });
     }
+
+    // Retry-After may be a number of seconds or an HTTP date; a date already in the past yields
+    // no wait. Returns null without a usable header or when the attempt ended in an exception.
+    private static TimeSpan? GetRetryAfter(DelegateResult<HttpResponseMessage> outcome)
+    {
+        if (outcome.Result == null || !outcome.Result.Headers.TryGetValues("Retry-After", out var retryAfterValues))
+        {
+            return null;
+        }
+
+        var retryAfterStatement = retryAfterValues.FirstOrDefault();
+        if (int.TryParse(retryAfterStatement, out int retryAfterSeconds))
+        {
+            return TimeSpan.FromSeconds(retryAfterSeconds);
+        }
+
+        if (DateTimeOffset.TryParse(retryAfterStatement, out DateTimeOffset retryAfterDate))
+        {
+            var timeSpan = retryAfterDate - DateTimeOffset.UtcNow;
+            return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
